When setup or card reading goes wrong, the error label usually says nothing about what failed. A missing URLS setting or a missing Pyxvital.exe shows up as a bare null reference. A malformed Pyxvital reply, or an ADELI value on the last line of the ini, ends in an index or range error. ACL, protocol and extraction failures name no URL, step or archive entry. When no ADELI number is read, nothing is reported at all. Each failure should say which step failed and on what, so the person installing can act on it.

The configurator sends every failure it does not swallow to ErrorManagerOnInstall.Instance.SetException. That manager puts the exception's Message into the main window's errorLabel. The label is therefore the installer's only view of what happened, and today it mostly shows the raw text of whatever low-level exception occurred. Most paths lose the step that failed and the object it failed on.

I start with the HTTP reservation block in the constructor. If appSettings has no URLS key, SelectSingleNode returns null. The next line then dereferences node.Attributes and throws a NullReferenceException. The existing comment describes this as the intended way to land in the catch. The catch passes the exception on unchanged, so the label shows only the generic null-reference text. I want an explicit check for a missing node or a missing value attribute. It will throw an exception that names LocationFile plus ".config". Control flow stays as it is: the same catch handles it, the ACL setup is skipped, and the registry and extraction steps still run. I will update the comment to match.

The outer catch of that block also handles a failed doc.Load and a failed QueryHttpNamespaceAcls. I will prefix its message with "HTTP URL reservation failed: " and keep the inner message. With a config that lacks the key, the label changes from the null-reference text to "HTTP URL reservation failed: No 'URLS' entry in appSettings of …\VitalZenService.exe.config".

Inside the URL loop, two failures lose the URL. When SetHttpNamespaceAcl fails while updating an existing reservation, the raw exception is logged. When it fails while adding a new reservation, the inner exception is wrapped in a message that is only "Error Adding ACL". ErrorManagerOnInstall shows only the outer Message, so the underlying reason disappears as well. Both calls will now name the URL and append the inner message, and the original exception stays as the inner exception. The "déjà existant" filter is unchanged, because it still tests ex.Message of the caught exception.

Registry registration of the wvz protocol fails without administrator rights, and then the label shows only an access-denied message. I will prefix it with "Registration of the wvz protocol failed: ". In the minipyx.zip extraction loop, each entry's failure is caught and logged, but the message does not say which entry or which archive. archEntry is declared outside the loop, so the catch can name archEntry.Name and minipyx.zip directly.

InstallPyx has no per-entry catch. One failed entry stops the extraction, and the outer catch logs the raw exception. archEntry is declared inside the try, so the catch cannot use it. I will keep a currentEntry string declared before the try and set it as each entry is read. The catch will then say "Extraction of pyxvital.zip into pyxsetup failed", adding " at entry X" when extraction has started. I prefer this to a per-entry catch. The comment above File.Create states that one failed entry stops the extraction, and I do not want to change that. One limitation: if the failure comes after the last entry, for example while closing the stream, the message names the last entry. That is still more useful than nothing.

LirePS needs the most attention. When c:\pyxvital\Pyxvital.exe does not exist, the start block is skipped and m_proc stays null. The loop then evaluates m_proc.Responding and throws a NullReferenceException. That exception reaches nextBtn_Click's catch and appears as a null-reference message. I will check for m_proc == null before the loop and throw an exception that says Pyxvital.exe is not running and could not be started, so the card cannot be read. Throwing keeps the caller's flow identical: nextBtn_Click still stops in its catch without advancing m_currPrat.

The reply parsing after command P assumes both tags are present. If the reply is the opening tag followed directly by "</return>", then fin equals deb + 30. Substring then returns the empty string, and resultsCall[0] throws an IndexOutOfRangeException. If "</return>" comes before the opening tag, the length is negative and Substring throws. If the opening tag is missing, deb is -1 and the code cuts from position 29. That may not throw, and an arbitrary first character is then compared with 'E'. I will throw a descriptive "Pyxvital returned no readable answer to command P" when deb < 0 or fin <= deb + 30.

I considered a quiet retry instead, but it would change what nextBtn_Click does afterwards. Today these replies abort the click without advancing m_currPrat. A retry would let the click go on and skip the practitioner's section. Throwing keeps that outcome and only fixes the message. The one real change is the deb = -1 case with a late "</return>", which today can continue on garbage and will now stop with the error.

The end of LirePS also has a crash. finadel is the position of the first "\r" after idx. If the ADELI line is the last line and has no line break, finadel is -1. Substring then gets a length of -1 - idx - 6, which is negative, and throws ArgumentOutOfRangeException. For an ini ending in "ADELI=123456789", the code throws today and the practitioner's section is never written. I will search for the first '\r' or '\n' and fall back to the end of the content when there is none, so the same file gives "123456789". For CRLF files, '\r' is always met before '\n', so normal files read exactly as before. A file with bare '\n' line endings now stops at the line end. Today it would run on to a later '\r', or throw if there is none. The comment on that line currently says the value must be followed by "\r", so it has to change.

The quietest gap is when the loop ends without an ADELI. This happens after two polls in which Pyxvital is not responding, CP did not get P, P answered with 'E', or the ini has no "ADELI=". LirePS simply returns. nextBtn_Click then sees that m_ADELIES is not long enough, writes no Internet.par section and advances anyway. Nobody learns that the mail settings were dropped. I will record a lastFailure reason in each branch of the loop. After the loop, when idx is not positive, I will report "No ADELI number could be read after N attempt(s): reason" through SetException without throwing, so the caller continues exactly as before. With a Pyxvital that never answers P to CP, N is 2 and the reason is "Pyxvital did not answer P to command CP". When "ADELI=" sits at position 0, the existing idx > 0 test already ignores it, so I word that reason as "no usable ADELI= entry".

All the new texts keep the original exception as the inner exception where there is one. Only the Message shown in the label changes. Nothing changes in what is written to the registry, the ACLs, Internet.par or Pyxvital.ini. The only differences in behaviour are the final-line ADELI, the stricter reply check, and the bare-'\n' case.

Tests should fix the reply parsing so that an empty P answer, a reply without the opening tag, and a normal answer each give the expected result or error text. The ADELI extraction should be tested with "\r\n", with "\n" only, and with the value at end of file. There should also be a case with no Pyxvital.exe, checking that the label shows the new message and not a null reference. Finally, a config without URLS should produce the named-file message and still reach the registry and extraction steps.

@@ -69,9 +69,11 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(LocationFile + ".config");
                     XmlNode node = doc.SelectSingleNode("//appSettings/add[@key='URLS']");
-                    // If the key is absent, node is null and the exception lands in the catch
-                    // below. The ACL setup is then skipped, but the registry and extraction steps
-                    // still run. Empty entries between semicolons are dropped.
+                    // If the key or its value is absent, an exception naming the config file lands
+                    // in the catch below. The ACL setup is then skipped, but the registry and
+                    // extraction steps still run. Empty entries between semicolons are dropped.
+                    if (node == null || node.Attributes["value"] == null)
+                        throw new Exception("No 'URLS' entry in appSettings of " + LocationFile + ".config");
                     string[] urlList = node.Attributes["value"].InnerText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
 
@@ -131,7 +133,7 @@
                                             {
                                                 ace.Add(AceRights.GenericWrite);
                                                 try { httpApi.SetHttpNamespaceAcl(url, kvp.Value); }
-                                                catch (Exception er){ ErrorManagerOnInstall.Instance.SetException(er); }
+                                                catch (Exception er){ ErrorManagerOnInstall.Instance.SetException(new Exception("Error updating ACL of " + url + ": " + er.Message, er)); }
                                             }
                                             urlFound = true;
                                         }
@@ -162,7 +164,7 @@
                                     // Failures whose message contains "déjà existant" are ignored.
                                     // That test depends on the message being in French.
                                     if (!ex.Message.Contains("déjà existant"))
-                                        ErrorManagerOnInstall.Instance.SetException(new Exception("Error Adding ACL", ex));                                        
+                                        ErrorManagerOnInstall.Instance.SetException(new Exception("Error adding ACL for " + url + ": " + ex.Message, ex));
                                 }
                             }
                         }
@@ -170,7 +172,7 @@
                 }
                 catch (Exception er)
                 {
-                    ErrorManagerOnInstall.Instance.SetException(er);
+                    ErrorManagerOnInstall.Instance.SetException(new Exception("HTTP URL reservation failed: " + er.Message, er));
                 }
                 try
                 {
@@ -197,7 +199,7 @@
                 }
                 catch (Exception er)
                 {
-                    ErrorManagerOnInstall.Instance.SetException(er);
+                    ErrorManagerOnInstall.Instance.SetException(new Exception("Registration of the wvz protocol failed: " + er.Message, er));
                 }
 
                 // m_installFolder already ends with a backslash. The doubled separator is accepted
@@ -244,7 +246,7 @@
                         }
                         catch (Exception er)
                         {
-                            ErrorManagerOnInstall.Instance.SetException(er);
+                            ErrorManagerOnInstall.Instance.SetException(new Exception("Unable to extract " + archEntry.Name + " from minipyx.zip: " + er.Message, er));
                         }
                     }
                 }
@@ -383,6 +385,8 @@
         }
         private void InstallPyx()
         {
+            // Name of the archive entry being extracted, so a failure can say where it stopped.
+            string currentEntry = "";
 
             try
             {
@@ -393,6 +397,7 @@
 
                 while ((archEntry = zipInputStream.GetNextEntry()) != null)
                 {
+                    currentEntry = archEntry.Name;
                     if (archEntry.IsDirectory)
                     {
                         if (!Directory.Exists(m_installFolder + "\\pyxsetup\\" + archEntry.Name)) Directory.CreateDirectory(m_installFolder + "\\pyxsetup\\" + archEntry.Name);
@@ -427,7 +432,9 @@
             }
             catch (Exception er)
             {
-                ErrorManagerOnInstall.Instance.SetException(er);
+                // Names the archive and, once extraction has begun, the entry it stopped at.
+                string where = currentEntry != "" ? " at entry " + currentEntry : "";
+                ErrorManagerOnInstall.Instance.SetException(new Exception("Extraction of pyxvital.zip into pyxsetup failed" + where + ": " + er.Message, er));
             }
 
             try
@@ -577,10 +584,17 @@
                 }
             }
 
+            // Without a Pyxvital process there is nothing to poll: stop with a readable error
+            // instead of failing on m_proc below.
+            if (m_proc == null)
+                throw new Exception("c:\\pyxvital\\Pyxvital.exe is not running and could not be started, the CPS card cannot be read");
+
             string psiniContent = "";
             int idx = -1;
             string numAdel = "";
             int nbFois = 0;
+            // Why the last poll gave no usable answer, reported when no ADELI is read.
+            string lastFailure = "";
             // At most two polls. Each poll that gets no usable answer waits one second.
             while (idx < 0 && nbFois < 2)
             {
@@ -594,6 +608,10 @@
                         resultsCall = loopServices.SSV_Command(0, "P");
                         int deb = resultsCall.IndexOf("<return xsi:type=\"xsd:string\">");
                         int fin = resultsCall.IndexOf("</return>");
+                        // A reply without both tags, or with nothing between them, is not cut at a
+                        // wrong position.
+                        if (deb < 0 || fin <= deb + 30)
+                            throw new Exception("Pyxvital returned no readable answer to command P");
                         // 30 is the length of the opening tag <return xsi:type="xsd:string">, so
                         // the substring is the text between that tag and </return>.
                         resultsCall = resultsCall.Substring(deb + 30, fin - (deb + 30));
@@ -607,26 +625,40 @@
                             sr.Close();
                             sr.Dispose();
                             idx = psiniContent.IndexOf("ADELI=");
+                            if (idx <= 0) lastFailure = "no usable ADELI= entry in c:\\pyxvital\\Pyxvital.ini";
+                        }
+                        else
+                        {
+                            lastFailure = "Pyxvital answered " + resultsCall + " to command P";
                         }
                     }
                     else
                     {
+                        lastFailure = "Pyxvital did not answer P to command CP";
                         Thread.Sleep(1000);
                     }
                 }else
                 {
+                    lastFailure = "Pyxvital is not responding";
                     Thread.Sleep(1000);
                 }
             }
 
             if (idx > 0)
             {
-                int finadel = psiniContent.IndexOf("\r", idx);
-                // Skips the 6 characters of "ADELI=" and reads up to the next carriage return, so
-                // the value must be followed by "\r" in the file.
+                int finadel = psiniContent.IndexOfAny(new char[] { '\r', '\n' }, idx);
+                // Skips the 6 characters of "ADELI=" and reads up to the next line break, or up
+                // to the end of the file when the value is on the last line.
+                if (finadel < 0) finadel = psiniContent.Length;
                 numAdel = psiniContent.Substring(idx + 6, finadel - idx - 6);
 
                 m_ADELIES.Add(numAdel);
+            }
+            else
+            {
+                // Reported without throwing, so the caller goes on exactly as before when no
+                // number is read.
+                ErrorManagerOnInstall.Instance.SetException(new Exception("No ADELI number could be read after " + nbFois + " attempt(s): " + lastFailure));
             }
         }
         private void smtpChbx_Checked(object sender, RoutedEventArgs e)
